When an effect-collection operation fails, the logs rarely say enough to act on. If the c3.wdb backup cannot be created, listing collections or toggling one throws, and a bulk disable or reset stops at the first collection. An unknown collection name and an empty collection give the same misleading "not found" warning. A blocked disable does not say which collections are holding its effects. Bulk operations do not say which collections failed. Failure messages omit the client path and the exception type.

The goal is failures that are reported per collection and name their cause, so a single backup problem does not abort everything.

The manager has several failure paths, and most of them either throw past the caller or log too little to diagnose. I want every failure reported against the client and the collection it concerns. The one structural change is that a backup failure should no longer abort a whole listing or a whole bulk operation.

In `GetEffectCollectionsAsync`, `_wdbEffectsService.EnsureBackup(resolvedPath)` runs before the cache check and outside the `try`. If it throws, for example because the client folder is read-only, the exception escapes the method. The caller then gets no collections at all, even though nothing in the listing actually needs the backup file. `FilterCollectionsAgainstBackup` falls back from the wdb backup to the live wdb and then to the INI files when the backup is empty. So continuing is safe. I will catch the exception around `EnsureBackup`, log it as an error with the path and exception type, and say that effects disabled now may not be restorable. Then the method carries on to the cache check and the build.

I considered guarding `_iniEffectsService.Initialize` the same way and falling back to hardcoded collections. I decided against it. The hardcoded fallback, `GetEffectCollections`, itself calls `Initialize(null)`, which probably fails the same way when the path came from the state service. That guard would mostly move the exception rather than handle it.

The build's own `catch` already falls back to hardcoded collections, but its message is just `ex.Message`. I will add the resolved path and the exception type name. On a machine with several clients, that is the difference between knowing which install broke and guessing.

`UpdateCollection` has the same gap, and there it costs more. `Initialize` and `EnsureBackup` run before its `try`, so an exception escapes to the caller. `DisableAllCollections` and `ResetAllCollections` call `UpdateCollection` in a loop inside their own `try`. One throwing collection therefore jumps straight to their `catch`, which logs "Failed to disable all collections" and returns 0, and every remaining collection is skipped. I will wrap the two calls in a `try`. On failure it logs "Cannot disable collection 'X': preparing the effect files for client 'P' failed (IOException: …)" and returns false. That matches the documented contract that the method returns false when the toggle fails. Refusing is also the safe choice: a disable that deletes effects after the backup could not be ensured might leave them unrecoverable.

For example, suppose `EnsureBackup` throws on every call for path P and three collections are cached. Today `DisableAllCollections` logs one generic error and returns 0. After the change each `UpdateCollection` logs its own error and returns false, the loop visits all three, and the method returns 0. It then warns that three collections could not be fully disabled and lists their names.

When no path is given and none is selected, `UpdateCollection` currently skips initialisation silently and operates on whatever state the effect services already hold. I will keep that behaviour, because callers may rely on it, but log a warning saying that no client path was resolved. This branch is the likeliest explanation for a toggle hitting the wrong install, and today it leaves no trace. I need the word "enable" or "disable" in several messages. The method already declares a local `action` inside its `try`, and C# does not allow the same name in an enclosing scope, so I will introduce `verb` at method level instead.

The lookup failure is currently one condition, `effectSections == null || effectSections.Count == 0`, with the text "not found in definitions". That is false for a collection that was found but has no effects. It also does not say where the lookup searched: cached dynamic collections, hardcoded ones, or both. I will split it into two branches. Both still return false without touching any file. The unknown-name message states whether it searched the cached collections (with their count and cached client path) plus the hardcoded definitions, or only the hardcoded definitions. The empty case says "the collection has no effects". The comment above the condition describes both cases as one, so I will rewrite it to match.

The blocked-disable warning, "all N effect(s) are shared with other currently-enabled collections. Disable those collections first", tells the user to act but not which collections to act on. The code already records this in `protectedBy`, but that dictionary is declared inside the protection block and only used for a debug log. I will declare it before the block as an always non-null, empty dictionary, and fill it inside the block as today. Keeping it non-null avoids nullable warnings in the lambdas. In the blocked branch I can then map `effectsToToggle` through `protectedBy`, keep the distinct owner names, and put them in parentheses in the warning.

That branch is reached only when `deletable.Count == 0 && skipped > 0`. There every toggled effect was in `protectedEffects`, and every effect added there also got a `protectedBy` entry, so the owner list is never empty. Take a non-independent collection Foo with effects A and B, both also listed by the fully active collection Bar. Today the warning reads "…shared with other currently-enabled collections. Disable those…". Afterwards it reads "…shared with other currently-enabled collections (Bar). Disable those…".

The outer `catch` in `UpdateCollection` logs "Failed to update collection 'X'". I will replace it with the verb, the client path (or "(none)") and the exception type. The exception object is still passed along as before.

`EnableAllCollections` returns 0 with "Failed to restore effects from backup (neither INI nor WDB)" and does not distinguish a missing client path from a failed restore for a real path. I will hoist `resolvedPath` as a nullable local assigned inside the `try`, which keeps any exception from the state service inside the `catch` as today. The warning then splits: with no path it says so, and with a path it names the path and suggests checking that the backups exist and the files are writable. The `catch` message gains the path and the exception type. The return values stay exactly as they are.

For the bulk loops, I will collect the names for which `UpdateCollection` returned false. After the existing summary, a warning lists them when there are any. The reset summary currently reports only the success count, so it gains "of {collectionNames.Count}", the same shape as the disable summary. None of the counts returned to callers change.

Behaviour a caller can notice: `GetEffectCollectionsAsync` no longer throws when backup creation fails, and `UpdateCollection` returns false instead of throwing when initialisation or backup creation fails. As a result, the bulk methods keep going past such a collection instead of aborting.

Tests should pin these down. A mocked `EnsureBackup` that throws should still let `GetEffectCollectionsAsync` return the built dynamic collections. The same mock should make `UpdateCollection` return false without calling any delete or restore method. A `DisableAllCollections` run with the failing mock should visit every collection and warn with their names. A fully protected disable should produce a warning that names the protecting collection. An unknown name and an empty hardcoded collection should each return false with their distinct messages.

@@ -110,8 +110,17 @@
         // Initialisation and the backup check run before the cache check, so even a cache hit
         // reads state against this client's files.
         _iniEffectsService.Initialize(resolvedPath);
-        // Ensure the c3.wdb backup exists for this client.
-        _wdbEffectsService.EnsureBackup(resolvedPath);
+        // Ensure the c3.wdb backup exists for this client. A failure here does not stop the
+        // collections from being listed: it is reported, and later restores may be incomplete.
+        try
+        {
+            _wdbEffectsService.EnsureBackup(resolvedPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("EFF-MGR", $"Could not create the c3.wdb backup for client '{resolvedPath}' ({ex.GetType().Name}: {ex.Message}). " +
+                "Collections are still listed, but effects disabled now may not be restorable from backup.", ex);
+        }
         
         // Check cache first for THIS specific client path
         if (_cachedCollections != null && _cachedClientPath == resolvedPath)
@@ -152,7 +161,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("EFF-MGR", $"Failed to build dynamic collections: {ex.Message}", ex);
+            _logger.LogError("EFF-MGR", $"Failed to build dynamic collections for client '{resolvedPath}' ({ex.GetType().Name}): {ex.Message}", ex);
             _logger.LogWarning("EFF-MGR", "Falling back to hardcoded collections");
             return GetEffectCollections();
         }
@@ -431,11 +440,29 @@
             ClearCache();
         }
 
+        var verb = enabled ? "enable" : "disable";
+
         // Reinitialize to ensure correct path and ensure the WDB backup exists for this client.
+        // Failures here are reported against this collection and client instead of escaping to
+        // the caller, so a bulk operation can carry on with the next collection.
         if (!string.IsNullOrEmpty(resolvedPath))
         {
-            _iniEffectsService.Initialize(resolvedPath);
-            _wdbEffectsService.EnsureBackup(resolvedPath);
+            try
+            {
+                _iniEffectsService.Initialize(resolvedPath);
+                _wdbEffectsService.EnsureBackup(resolvedPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("EFF-MGR", $"Cannot {verb} collection '{collectionName}': preparing the effect files for client " +
+                    $"'{resolvedPath}' failed ({ex.GetType().Name}: {ex.Message})", ex);
+                return false;
+            }
+        }
+        else
+        {
+            _logger.LogWarning("EFF-MGR", $"No client path was given or selected while trying to {verb} collection '{collectionName}'; " +
+                "the effect files of a previously initialised client may be used");
         }
         
         // Try to get effects from dynamic collections first
@@ -460,11 +487,20 @@
             effectSections = hardcodedEffects;
         }
         
-        // A collection found with zero effects is treated the same as an unknown name and returns
-        // false without touching any file.
-        if (effectSections == null || effectSections.Count == 0)
-        {
-            _logger.LogWarning("EFF-MGR", $"Collection '{collectionName}' not found in definitions");
+        // An unknown name and a collection found with zero effects both return false without
+        // touching any file, but they are reported differently so the log says which one it was.
+        if (effectSections == null)
+        {
+            var searched = _cachedCollections != null
+                ? $"the {_cachedCollections.Count} cached dynamic collections for '{_cachedClientPath}' or the hardcoded definitions"
+                : "the hardcoded definitions (no dynamic collections are cached)";
+            _logger.LogWarning("EFF-MGR", $"Cannot {verb} collection '{collectionName}': not found in {searched}");
+            return false;
+        }
+
+        if (effectSections.Count == 0)
+        {
+            _logger.LogWarning("EFF-MGR", $"Cannot {verb} collection '{collectionName}': the collection has no effects");
             return false;
         }
 
@@ -524,6 +560,9 @@
             // DISABLE never deletes an effect (or an 3DEffect.dbc row) shared with a
             // still-enabled collection.
             HashSet<string>? protectedEffects = null;
+            // Track WHICH collection protects each effect, for diagnostics and for the message
+            // shown when a disable is blocked entirely. Stays empty when nothing is protected.
+            var protectedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Protection applies only to a disable that has a dynamic cache. It is skipped for the
             // never-protect list, so those collections can always remove their effects even when
             // the effects are shared.
@@ -532,8 +571,6 @@
                 // "Enabled" = present in the current effect files (c3.wdb, or 3DEffect.ini when no c3.wdb exists).
                 var currentEffects = GetAuthoritativeCurrentEffectNames(resolvedPath!);
                 protectedEffects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Track WHICH collection protects each effect, for diagnostics.
-                var protectedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var otherData in _cachedCollections)
                 {
                     if (otherData.Name.Equals(collectionName, StringComparison.OrdinalIgnoreCase)) continue;
@@ -614,8 +651,13 @@
                 // true above.
                 if (deletable.Count == 0 && skipped > 0)
                 {
+                    var blockers = effectsToToggle
+                        .Select(e => protectedBy.GetValueOrDefault(e))
+                        .OfType<string>()
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                     _logger.LogWarning("EFF-MGR", $"Cannot disable '{collectionName}': all {skipped} effect(s) are shared with " +
-                        $"other currently-enabled collections. Disable those collections first, or disable them together.");
+                        $"other currently-enabled collections ({string.Join(", ", blockers)}). Disable those collections first, or disable them together.");
                     return false;
                 }
                 // Treat protected (skipped) effects as satisfied for the disable verdict: they
@@ -640,7 +682,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("EFF-MGR", $"Failed to update collection '{collectionName}'", ex);
+            _logger.LogError("EFF-MGR", $"Failed to {verb} collection '{collectionName}' for client '{resolvedPath ?? "(none)"}' ({ex.GetType().Name}): {ex.Message}", ex);
             return false;
         }
     }
@@ -663,9 +705,10 @@
     /// </remarks>
     public int EnableAllCollections(string? clientPath = null)
     {
+        string? resolvedPath = null;
         try
         {
-            var resolvedPath = clientPath ?? _stateService.SelectedClient?.ClientPath;
+            resolvedPath = clientPath ?? _stateService.SelectedClient?.ClientPath;
             // Ensure the backup exists for this client.
             if (!string.IsNullOrEmpty(resolvedPath))
             {
@@ -687,12 +730,20 @@
                 return totalCollections;
             }
 
-            _logger.LogWarning("EFF-MGR", "Failed to restore effects from backup (neither INI nor WDB)");
+            if (string.IsNullOrEmpty(resolvedPath))
+            {
+                _logger.LogWarning("EFF-MGR", "Failed to restore effects from backup (neither INI nor WDB): no client path was given or selected");
+            }
+            else
+            {
+                _logger.LogWarning("EFF-MGR", $"Failed to restore effects from backup for client '{resolvedPath}' (neither INI nor WDB); " +
+                    "check that 3DEffect.ini.backup or c3.wdb.backup exists and that the game files are writable");
+            }
             return 0;
         }
         catch (Exception ex)
         {
-            _logger.LogError("EFF-MGR", "Failed to enable all collections", ex);
+            _logger.LogError("EFF-MGR", $"Failed to enable all collections for client '{resolvedPath ?? "(none)"}' ({ex.GetType().Name}): {ex.Message}", ex);
             return 0;
         }
     }
@@ -717,6 +768,7 @@
 
             var collectionNames = GetAllCollectionNames();
             var successCount = 0;
+            var failedNames = new List<string>();
 
             foreach (var name in collectionNames)
             {
@@ -726,9 +778,18 @@
                 {
                     successCount++;
                 }
+                else
+                {
+                    failedNames.Add(name);
+                }
             }
 
             _logger.LogInfo("EFF-MGR", $"Disabled {successCount} of {collectionNames.Count} collections");
+            if (failedNames.Count > 0)
+            {
+                _logger.LogWarning("EFF-MGR", $"Could not fully disable {failedNames.Count} collection(s): [{string.Join(", ", failedNames)}]. " +
+                    "See the earlier warnings for each collection.");
+            }
             return successCount;
         }
         catch (Exception ex)
@@ -758,6 +819,7 @@
 
             var collectionNames = GetAllCollectionNames();
             var successCount = 0;
+            var failedNames = new List<string>();
 
             foreach (var name in collectionNames)
             {
@@ -767,9 +829,18 @@
                 {
                     successCount++;
                 }
-            }
-
-            _logger.LogInfo("EFF-MGR", $"Reset {successCount} collections to defaults");
+                else
+                {
+                    failedNames.Add(name);
+                }
+            }
+
+            _logger.LogInfo("EFF-MGR", $"Reset {successCount} of {collectionNames.Count} collections to defaults");
+            if (failedNames.Count > 0)
+            {
+                _logger.LogWarning("EFF-MGR", $"Could not fully reset {failedNames.Count} collection(s): [{string.Join(", ", failedNames)}]. " +
+                    "See the earlier warnings for each collection.");
+            }
             return successCount;
         }
         catch (Exception ex)
